Two overlapping login attempts, such as a double tap or a retry started while the first is still running, both drop and recreate the cache tables on the shared connection. One attempt can wipe or drop tables while the other is still filling them, which leaves a half-empty cache or fails with missing tables. Logins should run strictly one after another, each completing its full rebuild.

Login begins by dropping and recreating every cached DTO table on ConnectionManager.Connection. It then awaits one SyncEntities call per service, filling those tables. Every data step is awaited, so a single call is strictly sequential. Nothing stops a second call from starting while the first is suspended at one of those awaits. The class is registered with a plain RegisterType, which probably yields a new instance per resolve. An instance-level guard would therefore not help, because two screens or two taps can each hold their own LoginManager. The connection they share is static, so the conflicting state lives outside any single instance.

Take two calls, A and B. A has recreated the tables and is awaiting SyncEntities(_exhibitorService). B starts and runs DropTableAsync on ExhibitorDTO. Today, A's inserts either land in a table that B immediately drops, or they hit a table that does not exist yet. The cache ends up with whatever the last step happened to leave, or one of the calls throws and push registration never happens. With the fix, B waits at the start. It begins only after A has finished, successfully or not, so its drop-and-refill runs against a quiet connection and leaves a complete cache.

I want to keep Login's contract as it is: same signature, same messages, same order, same behaviour on failure. The simplest way is to move the existing body unchanged into a private method and have the public Login acquire a static SemaphoreSlim(1, 1) around the call to it. The release sits in a finally block, so an exception from any step still frees the next caller, and the exception still reaches the caller unchanged. I use the fully qualified System.Threading.SemaphoreSlim, the same way the file already qualifies the Model types. That avoids a new using directive.

I am deliberately not letting the second caller share the first caller's task. Joining the running login would hand B an indicator that never receives messages. It would also skip the rebuild that B explicitly asked for. Serialising is closer to what the method promises: every call performs its own full rebuild. Re-entrancy is the one case that would deadlock, meaning a sync step that calls Login again. That is probably not something these services do, but it is worth keeping in mind.

The summary on the moved body says SetMessage is called before any other work. That now holds only for the rebuild itself, because the public Login may wait first, so I reword it. A null indicator still throws, now after the lock is taken, and the finally releases it. The comment about RegisterForPushNotification not being awaited stays true, because the public Login completes right after the body returns. A test should start two logins together against fake services. It should assert that the second call's first drop happens only after the first call's push registration, and that a throwing step in the first call still lets the second one run.

@@ -41,6 +41,12 @@
         private readonly IMenuService _menuService;
 
         /// <summary>
+        /// Shared by every LoginManager instance, because each resolve may create a new instance
+        /// while all of them rebuild the same tables on the shared ConnectionManager connection.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim LoginLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Receives all collaborators through dependency injection and keeps them for Login, and
         /// calls none of them here.
         /// </summary>
@@ -76,11 +82,29 @@
         }
 
         /// <summary>
-        /// The indicator must not be null, because its SetMessage is called before any other work.
-        /// An exception from any awaited step ends Login early, so later entities stay unsynced and
-        /// push registration never happens.
+        /// Runs one login at a time across all instances. A second call waits until the running
+        /// one has finished, successfully or not, and then performs its own full rebuild, so two
+        /// logins never drop and refill the tables at the same time.
         /// </summary>
         public async Task Login(IIndicator indicator)
+        {
+            await LoginLock.WaitAsync();
+            try
+            {
+                await LoginCore(indicator);
+            }
+            finally
+            {
+                LoginLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The indicator must not be null, because its SetMessage is called before any other work
+        /// of the rebuild. An exception from any awaited step ends Login early, so later entities
+        /// stay unsynced and push registration never happens.
+        /// </summary>
+        private async Task LoginCore(IIndicator indicator)
         {
             indicator.SetMessage(AppResource.LoginRegistration_CreatingDatabase);
 
